On ASE 15 servers, the Applications list should also contain every application that a resource limit names, whether or not it is connected. Today the list holds only programs with a running process, so an application with a limit drops out as soon as its last session ends, and nobody can pick it then. Each name should still appear once. Older servers keep the present list.

Init builds one statement, a select distinct over master.dbo.sysprocesses, and registers the same text under the 11.0.0 and 15.0.0 tags. The list is therefore a snapshot of who is connected at that moment. That is a poor fit for resource limits, which are stored on the server and outlive any session. The resource limit add control fills its application box from this list, so a nightly batch program that already has a limit cannot be chosen there during the day. The limits table, master.dbo.sysresourcelimits, already holds the missing names in its appname column.

I extend the statement itself and leave the constructor alone. A constructor flag would leave the folder and the existing callers as incomplete as they are now, and the flagged and plain lists might end up sharing one cached result. Filling in names on the client would need a second query and its own duplicate handling, while UNION does both on the server. The process half keeps its exact text, and only the 15.0.0 registration gains the second half. The 11.0.0 text stays as it is because the limits table is probably absent on the oldest servers that use it. The price is that a 12.x server, which probably resolves to the 11.0.0 tag, sees no change.

Some details decide whether each name appears once. UNION compares whole rows, so the second select has to return the same constant 'sp' as the first, although CreateTrl ignores that column. It also has to trim appname the way program_name is trimmed. A limit can be set for a login alone, and its appname is then NULL, so those rows are filtered out along with blank ones. For that filter I write an explicit is not null test, which does not depend on how the session treats comparisons with NULL.

Suppose sysprocesses holds "isql" and "isql ", and sysresourcelimits holds "isql", "payroll" and a NULL. The present text gives one row, isql, under both tags. The new 15.0.0 text gives isql and payroll, and the 11.0.0 text still gives isql alone. With no limits defined, both tags return the same names as before. The first registration takes its string before the second half is appended, so the shared builder cannot leak the union into it.

A test should pin down that the 11.0.0 text never mentions sysresourcelimits, that a name present in both tables comes back once, and that a limit without an application adds no row. Two things still have to be checked. An ordinary login needs select permission on the limits table, or the whole list would fail for it. SqlApplications is public, so any code that appends a condition to its text would now affect only the second select on ASE 15. The header comment speaks only of the process table and of one query under two tags, so it has to change too.

@@ -1,8 +1,10 @@
 /*
- * Lists client application names seen in the server's process table, one ApplicationTrl per
- * distinct name. Init registers the same query under two version tags on the public static
- * SqlApplications, and the constructor selects it. CreateTrl turns column 0 of each row into a
- * leaf node. The list sits under the Server Security parent and uses the live object cache.
+ * Lists client application names, one ApplicationTrl per distinct name. The names come from the
+ * server's process table and, from ASE 15 on, also from its resource limits, so an application
+ * that has a limit is listed even while it is not connected. Init registers one query per version
+ * tag on the public static SqlApplications, and the constructor selects it. CreateTrl turns
+ * column 0 of each row into a leaf node. The list sits under the Server Security parent and uses
+ * the live object cache.
  */
 using System.Text;
 using Quest.FastData;
@@ -40,14 +42,25 @@
         {
             StringBuilder sql = new StringBuilder();
             // Names are trimmed on both sides before DISTINCT, so "isql " and "isql" collapse into
-            // one row. CreateTrl does not read the constant 'sp' type column.
+            // one row. CreateTrl does not read the constant 'sp' type column, but both selects must
+            // return the same value there, or UNION would keep a name twice.
             sql.AppendLine("select distinct rtrim(ltrim(program_name)) as name, " +
                                                 "\r\n'sp' as type " +
                                                 "\r\nfrom master.dbo.sysprocesses " +
                                                 "\r\nwhere program_name NOT IN (NULL, ' ') ");
 
+            // The first tag lists connected applications only.
             SqlApplications.Add(sql.ToString(), "ASE", "11.0.0");
-            // Registers identical text under the second tag.
+
+            // The second tag adds the applications named by a resource limit, connected or not.
+            // A limit can be set for a login alone. Its appname is NULL then, and it is skipped.
+            sql.AppendLine("union " +
+                                                "\r\nselect rtrim(ltrim(appname)) as name, " +
+                                                "\r\n'sp' as type " +
+                                                "\r\nfrom master.dbo.sysresourcelimits " +
+                                                "\r\nwhere appname is not null " +
+                                                "\r\nand appname != ' ' ");
+
             SqlApplications.Add(sql.ToString(), "ASE", "15.0.0");
         }
 
